The connection registry can only answer for all plugins together. A caller that wants the connections or the connection configuration of one plugin must query every registered provider and gets a flat array with no plugin ids beside the entries. Please let callers ask for either by plugin id. A plugin that is not registered, or offers nothing of that kind, should give an empty array. Existing queries must behave as before.

The registry keeps its objects under a plugin id, but its queries work by asking every registered object that implements the matching provider interface. The listing flattens whatever each provider's GetConnections returns into one array, and the configuration query drops the nulls and returns an array too. The id that was the key on the way in plays no part on the way out. A caller interested in one plugin therefore makes all the others do their work as well, and then has to work out which elements belong to it. Connection may carry something that helps with that, which I would have to check, but the registry already holds the answer in its key.

I want two additional queries, one for the listing and one for the configuration, each taking a plugin id. An optional parameter on the existing methods would look smaller, but it changes their signatures, and overloads could make a method name passed as a delegate ambiguous. Separate names leave today's calls alone. Both return Connection[], like the existing queries, so a caller can treat the result the same way whether it asked about one plugin or all of them. For configuration that means zero or one element, since a provider gives a single value that may be null.

Suppose plugin "a" provides two connections and plugin "b" provides three. Today the listing gives five elements in one array, and both providers run. Asking for "a" gives just its two, and "b" is never called. Asking for "c", which nobody registered, gives an empty array. If "a" implements the listing interface but not the configuration one, its configuration query is empty as well, and so it is when the provider returns null. A null id is not a lookup that can succeed, and TryGetValue throws ArgumentNullException for it, which seems right for a caller's mistake.

I do the lookup before anything is loaded. When there is no suitable object, there is no reason to fetch the translation or touch the lazy timeline service. The consequence is that the provider is chosen before the awaits: a plugin unregistered while they are pending still gets asked once, and one registered in that window is missed until the next call. I accept that for a settings query. When there is a provider, the context has to match what the full queries hand over, so the listing loads timelines while the configuration passes null for them. The header comment says that every query asks all objects and always builds a context first, so it needs to be reworded.

Tests should register two providers and check that only the named one is called and only its connections come back, in the order it gave them. They should also pin down the empty array for an unknown id, for an object without the needed interface and for a null configuration, and confirm that the unknown-id case never creates the timeline service. A check that the listing provider receives timelines and the configuration provider receives null would guard the context.

@@ -1,8 +1,10 @@
 /*
  * Keeps plugin connection objects keyed by plugin id and answers the connection-settings queries
- * by asking every registered object that implements the matching provider interface. Each query
- * first builds a ConnectionContext from a settings snapshot, the translation mapper and the cloud
- * flag. The two listing queries also load timelines, while the configuration and onboarding
+ * by asking every registered object that implements the matching provider interface, or only the
+ * object of one plugin when the query takes a plugin id. The objects are given a ConnectionContext
+ * built from a settings snapshot, the translation mapper and the cloud flag; a plugin id with no
+ * matching object gives an empty result before any of that is loaded. The listing queries also
+ * load timelines, while the configuration and onboarding
  * queries pass null timelines.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -65,6 +67,19 @@
             .ToArray();
     }
 
+    public async Task<Connection[]> GetPluginConnections(string pluginId)
+    {
+        // An unknown id, or an object that does not list connections, needs no translation or
+        // timelines.
+        if (!_getListItems.TryGetValue(pluginId, out var item) || item is not IConnectionProvider provider)
+            return [];
+
+        var translation = await _translationCache.GetTranslationAsync(true).ConfigureAwait(false);
+        var timelines = await _timelineService.Value.GetTimelinesAsync();
+        var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, timelines, _runtimeContext.IsCloud);
+        return provider.GetConnections(context).ToArray();
+    }
+
     public async Task<ConnectionType[]> GetConnectionTypes()
     {
         var translation = await _translationCache.GetTranslationAsync(true).ConfigureAwait(false);
@@ -93,6 +108,18 @@
             .ToArray();
     }
 
+    public async Task<Connection[]> GetPluginConnectionConfiguration(string pluginId)
+    {
+        if (!_getListItems.TryGetValue(pluginId, out var item) || item is not IConnectionConfigurationProvider provider)
+            return [];
+
+        var translation = await _translationCache.GetTranslationAsync(true).ConfigureAwait(false);
+        // As in the query over all plugins, configuration providers get a null timeline list.
+        var context = new ConnectionContext(_appSettings.GetSnapshot(), translation.Mapper, null, _runtimeContext.IsCloud);
+        var configuration = provider.GetConnectionConfiguration(context);
+        return configuration is null ? [] : [configuration];
+    }
+
     public async Task<OnboardingConnection[]> GetConnectionsForOnboarding()
     {
         var translation = await _translationCache.GetTranslationAsync(true).ConfigureAwait(false);
